When the accounting service rejects a request, the exception should carry its own explanation. Today that explanation vanishes entirely if the errors value in the body is a list or a plain string, if a field's errors come as a non-empty list, or if the error code is null. A field with a plain text value is reported with its name twice. All these bodies should give readable details: each field named once, nested entries included, a plain string taken over as it stands, a null code reported as 0. Texts for fields with type or message stay as they are.

The details of a rejected request reach the user through BexioErrorParsed, and that getter only copes with one layout. It converts the errors value back to text, parses it with JObject.Parse and treats every child as a property. If the value is anything but a JSON object, the parse throws. The comment in the exception factory says what follows: any failure while reading the body is swallowed and the inner exception stays null. So a formatting problem in one part costs the whole explanation, including the message, which had been read without trouble.

The simplest case is an errors value of []. There is nothing to report in it, yet JObject.Parse rejects it because it is an array, and the message and code go down with it. With the new getter the list is walked, yields no parts, and the result is an empty string, so the message and the code survive.

The second cause sits one level deeper. The checks for type and message go through lValues.Children() and cast each child to JProperty. That holds when the value is an object. With {"amount":["missing","too low"]} the first child is a plain JSON value, the cast throws an InvalidCastException, and the same swallowing applies. In the new code this input gives "amount missing, too low". An empty list under a field escapes the cast today because there is no child to look at, which makes the defect easy to overlook.

There is also a milder flaw in the fallback. For {"amount":"missing"} neither type nor message is found, so the text of the whole property is appended behind the name, giving amount "amount": "missing". The existing comment admits the repetition. Once values are formatted on their own, the result is "amount missing". I treat this as part of the same problem, since a list of strings and a single string should read alike.

I want one recursive function that turns any part of the errors value into text. A property becomes its name followed by the text of its value. An object with type or message gives those texts in that order, joined by a colon, exactly as now. Anything else that has children is resolved child by child and joined with commas. What remains is a single value or an empty container, and its own string form will do. The getter keeps its loop and its "; " separator between top-level parts.

The alternative closest to the present code is to guard the two casts and let lists fall into the existing fallback. That stops the exception, but it prints a block of raw JSON with the field name repeated, and a list of objects with type and message would never be read properly. Moving the getter call into its own try block would rescue the message while still discarding the details. Neither gives the reader what the service actually says, so I prefer to handle the shapes themselves.

The top level needs a little care. An object there maps field names to errors, so a field that happens to be called type or message must still be treated as a field. That is why the getter walks the children of the outermost container itself and calls the new function only on those children. An object inside a list, or below a field, is where type and message have their special meaning. For a list such as [{"type":"required","message":"missing"}] the result is therefore "required: missing", without any field name.

Objects that hold neither type nor message are now followed further down. {"positions":{"amount":{"message":"missing"}}} currently falls back to the JSON text of the positions property, and afterwards it reads "positions amount missing". Nested parts are separated by commas and top-level parts by semicolons, so the outer structure stays recognisable. A JSON null under a field will leave only the name and a trailing blank, which I accept because there is no information to show.

An errors value that is not a container is returned through ToString. A string like "not allowed" cannot be parsed as an object today and is lost; it will simply appear. The one input that worked by accident is a string whose content is itself the text of a JSON object, because the present code parses it a second time. It will now appear as that text, unbroken down. Probably nobody relies on this, and taking strings literally is the more predictable rule.

The error code belongs to the same repair. BexioErrorCode is an int, so a body with "error_code": null probably fails during deserialisation, before the getter is even reached, and again everything is dropped. Asking the serializer to ignore null on this one property leaves the default of 0, the same value a missing code gives. I would rather not make the property nullable, because its type is public and other code may use it as an int.

What must not move is the common case: {"amount":{"type":"required","message":"missing"}} gives "amount required: missing" before and after, and two such fields are still joined with "; ". A missing errors value still returns null. The comments need attention too. The one in the factory singles out the getter as a source of failures, which no longer fits, and the class summary should say that the errors value can come in several shapes.

Tests can work on BexioException directly by deserialising small bodies. They should pin the unchanged object case, a top-level list of strings, a top-level list of objects, an empty list, a list under a field, a plain string under a field and a plain string as the whole errors value. One more should pass a response with "errors": [] and a null code through ErzeugeBexioRESTClientException and check that the inner exception exists. That last one also confirms how the shared converter treats the null, which I infer rather than know.

@@ -4,7 +4,8 @@
  * request method passes the status codes it accepts. When the helper throws a RESTClientException,
  * the method replaces it with an ApplicationException whose message names the path and HTTP
  * status. Its inner exception carries Bexio's own error text if the body reads as a
- * BexioException. The nested static classes hold the path segments callers combine into request
+ * BexioException, whichever JSON shape its errors value takes. The nested static classes hold
+ * the path segments callers combine into request
  * paths.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.BexioRESTSchnittstelle
@@ -104,8 +105,8 @@
 			string lErrorbody = Task.Run(() => pAntwort.Content.ReadAsStringAsync()).Result;
 
 			Exception lBexioHTTPException = null;
-			// Any failure while reading the body as a Bexio error is swallowed, including one
-			// thrown by BexioErrorParsed. It leaves the inner exception null, so a non-JSON error
+			// Any failure while reading the body as a BexioException is swallowed, for example
+			// when it is not JSON. It leaves the inner exception null, so a non-JSON error
 			// body still yields the outer exception.
 			try
 			{
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// Shape of Bexio's JSON error body: a message, a numeric error code, and an errors value
-		/// kept as a raw object for BexioErrorParsed.
+		/// kept as a raw object for BexioErrorParsed, since it may be an object, a list or a plain
+		/// value.
 		/// </summary>
 		public class BexioException
 		{
@@ -146,7 +148,8 @@
 			[JsonProperty("message")]
 			public string Message { get; set; }
 
-			[JsonProperty("error_code")]
+			// A null code is ignored and leaves 0, so that it does not cost the message and errors.
+			[JsonProperty("error_code", NullValueHandling = NullValueHandling.Ignore)]
 			public int BexioErrorCode { get; set; }
 
 			[JsonProperty("errors")]
@@ -162,46 +165,57 @@
 						return null;
 					}
 
-					// The errors value must be a JSON object. Its text is parsed again so that
-					// each field can be walked as a property.
-					dynamic lKeyValues = JObject.Parse(BexioError.ToString());
+					// A plain value such as a string is taken over as it stands.
+					JContainer lFehler = BexioError as JContainer;
+					if (lFehler == null)
+					{
+						return BexioError.ToString();
+					}
+
+					// An object gives one part per field, a list one part per entry.
 					var lBexioErrorParsedPartList = new System.Collections.Generic.List<string>();
-					foreach (JToken lBexioErrorPart in lKeyValues.Children())
-					{
-						JProperty lJProperty = (JProperty)lBexioErrorPart;
-						var lFehlerteilList = new System.Collections.Generic.List<string>();
-						// The property's first child is its value. When that value is an object
-						// holding type and/or message properties, their texts are collected in
-						// that order.
-						JToken lValues = lJProperty.FirstOrDefault();
-						if (lValues != null && lValues.Children().Any(x => ((JProperty) x).Name == mPropertyNameFehlertyp))
-						{
-							lFehlerteilList.Add(lValues[mPropertyNameFehlertyp].ToString());
-						}
-
-						if (lValues != null && lValues.Children().Any(x => ((JProperty)x).Name == mPropertyNameFehlermeldung))
-						{
-							lFehlerteilList.Add( lValues[mPropertyNameFehlermeldung].ToString());
-						}
-
-						// If neither property was found, for example because the value is a plain
-						// string, the whole property text is used, so the field name then appears
-						// twice.
-						if (lFehlerteilList.Count == 0)
-						{
-							lFehlerteilList.Add(lJProperty.ToString());
-						}
-
-						// For example, {"amount":{"type":"required","message":"missing"}} gives
-						// "amount required: missing". The parts of several fields are then joined
-						// with "; ".
-						string lFehlerTeil = $"{lJProperty.Name} {string.Join(": ", lFehlerteilList)}";
+					foreach (JToken lBexioErrorPart in lFehler.Children())
+					{
+						string lFehlerTeil = FormatiereFehler(lBexioErrorPart);
 
 						lBexioErrorParsedPartList.Add(lFehlerTeil);
 					}
 
 					return string.Join("; ", lBexioErrorParsedPartList);
 				}
+			}
+
+			/// <summary>
+			/// Turns one part of the errors value into text. For example, the field
+			/// "amount":{"type":"required","message":"missing"} gives "amount required: missing".
+			/// </summary>
+			private static string FormatiereFehler(JToken pFehler)
+			{
+				JProperty lFeld = pFehler as JProperty;
+				if (lFeld != null)
+				{
+					return $"{lFeld.Name} {FormatiereFehler(lFeld.Value)}";
+				}
+
+				if (pFehler is JObject)
+				{
+					var lFehlerteilList = new[] { mPropertyNameFehlertyp, mPropertyNameFehlermeldung }
+						.Where(x => pFehler[x] != null)
+						.Select(x => pFehler[x].ToString())
+						.ToList();
+					if (lFehlerteilList.Count > 0)
+					{
+						return string.Join(": ", lFehlerteilList);
+					}
+				}
+
+				// Lists, and objects with neither type nor message, are resolved entry by entry.
+				if (pFehler.HasValues)
+				{
+					return string.Join(", ", pFehler.Children().Select(x => FormatiereFehler(x)));
+				}
+
+				return pFehler.ToString();
 			}
 		}
 
